Opening a rich-text custom field and accepting it without typing anything can still change the stored value. Both the form control and the grid popup hand back HTML that the control has written out afresh, so untouched fields can look modified, and a field that was empty can come back as markup with no content. A field nobody edited should come back exactly as it was loaded, empty values included, wherever the field's value is read from the control. Real edits must still be returned as the control's HTML, as they are today.

The field's value is HTML, and the control that edits it is a RichTextboxControl with an HtmlText property. Loading assigns the stored string to HtmlText, and reading returns whatever HtmlText gives at that moment. The present code treats those two operations as inverses. They probably are not: a rich-text control parses HTML into its own document model, and reading the property writes that model out again as HTML.

The two strings can therefore differ with no user action in between. The output normally carries the control's own choice of head, styles and attribute order, and markup that the model does not hold is lost. The text looks the same on screen, but the string handed to the caller is a different one, and a string comparison against the stored value reports a change.

The same pattern sits in three readers. GetEditValue returns rtf?.HtmlText for a control on a form, the control overload of GetDisplayText returns the same expression, and the QueryResultValue handler puts it into e.Value for the grid popup. A cure in only one of them would leave the form and the grid disagreeing about whether an untouched field has changed.

Take a stored value of <p>Hello</p>. Today SetEditValue loads it and GetEditValue returns the control's rendering, probably a whole document around that paragraph. With the new behaviour GetEditValue returns <p>Hello</p>, character for character. If the user adds a word, the rendering no longer matches what the control gave right after loading, and the caller receives the control's HTML exactly as now.

The empty case matters more. Suppose a grid cell holds null and the user opens the popup, looks, and accepts. The control is loaded from p.EditValue?.ToString(), which is null, and then e.Value takes the control's HTML for an empty document, which is probably not a blank string. The cell now holds markup that says nothing. Under the new lines the handler sets e.Value back to null, so an empty field stays empty until somebody writes in it.

The obvious shortcut is to compare the stored string with HtmlText when reading. That fails for the very reason the problem exists, since the two may differ without an edit. The useful comparison is between two outputs of the same control: what HtmlText gives immediately after loading, and what it gives when the value is wanted. If those are equal, nothing in the document has changed as far as its HTML is concerned, and the value that was loaded is the right answer.

A modified flag on the control would be cheaper, but the only members this code relies on for content are HtmlText reads and writes, and I don't want to assume that RichTextboxControl passes such a flag through. Comparing the output has an advantage too: a user who types a letter and deletes it again ends up with the original value when the control's HTML returns to what it was, whereas a flag could still call that an edit.

The record of what was loaded has to live somewhere. Instance fields on RichTextBoxCustomFieldProp are the wrong place, because one instance may serve many controls. The program also creates these objects through a factory delegate, so the instance that loads a control need not be the one that reads it. I keep the record in a static table keyed by the control itself. A ConditionalWeakTable suits this: it compares keys by reference and does not keep a control alive after its form is gone.

Each record holds the loaded value and the HTML the control gave for it. The loaded value is kept as an object instead of a string because the popup works with EditValue, which is an object. If a cell carries DBNull, ToString turns it into an empty string for loading, but an unedited popup should return DBNull and not that empty string. On the form side SetEditValue passes a string, so converting back with ToString in GetEditValue returns the same string, and a null stays null.

Order matters when loading. I drop the old record first, then assign HtmlText, then store the new one. If the assignment throws, no record from an earlier load is left that could be mistaken for the current content. The popup benefits from reloading as well: one control serves every cell, and each opening replaces the record along with the content, so a cancelled edit in one cell cannot affect the next.

A control that was never loaded through this class has no record, and reading it gives its HtmlText just as today. The same fallback applies if the control's output drifts after loading for some other reason, for example if default fonts change when the control is placed on its parent. In that case the comparison fails and the caller gets the control's HTML, which is the present result. The failure mode is the old behaviour and never a lost edit. Whether RichTextboxControl gives stable output in that situation still has to be checked.

The control overload of GetDisplayText deserves a moment of thought, since its comment says it returns raw HTML. I keep it returning HTML, not plain text, but it goes through the same reading step. If a caller sets it beside the result of GetEditValue, which is probably what it is for, the two should agree on an untouched field. Its comment has to say that an unedited control yields the loaded value, and the remarks on the popup need the same correction.

The cost is one additional HtmlText read per load, plus a string comparison per read. Loading happens when a form is filled or a popup opens, so a second pass over one document is acceptable there. The comparison is ordinal, because any difference in the markup, including case, should count as an edit and hand over the control's version.

Tests should pin down both routes. For a form control: load <p>Hello</p>, read it without touching it, and expect the identical string; load null and expect null; load a value, assign different HTML to the control, and expect the control's own HtmlText. A second instance of the class should read what the first one loaded. For the popup, opening and accepting a cell with null or DBNull should leave that value in place, and opening another cell after a cancelled edit should return the second cell's own value.

@@ -2,11 +2,14 @@
  * Defines the rich-text kind of custom field, whose stored value is HTML. Plain text from import
  * is wrapped as HTML, and display text for stored values is turned back into plain text through a
  * RichEditDocumentServer. In grids, a popup container editor lazily hosts one RichTextboxControl
- * that loads the cell's HTML on open and returns the edited HTML as the new value.
+ * that loads the cell's HTML on open and returns the edited HTML as the new value. A control that
+ * was loaded but not edited gives back exactly the value it was loaded with, both on forms and in
+ * the popup, because the control's own HTML output need not match the HTML that was stored.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 
@@ -32,6 +35,69 @@
 
         #endregion
 
+        #region Loaded Value Tracking
+
+        // Reading HtmlText makes the control write its document out as HTML again, so the result
+        // can differ from the loaded HTML even when nobody typed anything. Each load is therefore
+        // remembered together with the HTML the control gave right after it. As long as the control
+        // still gives that same HTML, its content counts as unedited.
+
+        /// <summary>
+        /// The value a control was last loaded with, and the control's own HTML for that value.
+        /// </summary>
+        private sealed class LoadedValue
+        {
+            public LoadedValue(object storedValue, string controlHtml)
+            {
+                StoredValue = storedValue;
+                ControlHtml = controlHtml;
+            }
+
+            // Kept as an object so that a grid cell gets back the very value it held, such as
+            // DBNull, and not its string form.
+            public object StoredValue { get; }
+
+            public string ControlHtml { get; }
+        }
+
+        // Static, because the instance that reads a control need not be the one that loaded it.
+        // The keys are weak, so an entry does not keep a control alive.
+        private static readonly ConditionalWeakTable<RichTextboxControl, LoadedValue> _loadedValues =
+            new ConditionalWeakTable<RichTextboxControl, LoadedValue>();
+
+        /// <summary>
+        /// Shows a stored value in the control and remembers it for <see cref="ReadValue"/>.
+        /// </summary>
+        private static void LoadValue(RichTextboxControl rtf, object storedValue)
+        {
+            // The old entry goes first, so a failed load leaves nothing outdated behind.
+            _loadedValues.Remove(rtf);
+
+            rtf.HtmlText = storedValue?.ToString();
+
+            _loadedValues.Add(rtf, new LoadedValue(storedValue, rtf.HtmlText));
+        }
+
+        /// <summary>
+        /// Returns the loaded value if the control is unedited, otherwise the control's HTML.
+        /// </summary>
+        private static object ReadValue(RichTextboxControl rtf)
+        {
+            var html = rtf.HtmlText;
+
+            LoadedValue loaded;
+            if (_loadedValues.TryGetValue(rtf, out loaded)
+                && string.Equals(loaded.ControlHtml, html, StringComparison.Ordinal))
+            {
+                return loaded.StoredValue;
+            }
+
+            // Either the user changed the content or the control was never loaded from here.
+            return html;
+        }
+
+        #endregion
+
         #region ICustomFieldProp Members
 
 
@@ -50,14 +116,14 @@
             var rtf = control as RichTextboxControl;
             if (rtf != null)
             {
-                rtf.HtmlText = editValue;
+                LoadValue(rtf, editValue);
             }
         }
 
         public override string GetEditValue(IGMDataContextWrapper dc, Control control)
         {
             var rtf = control as RichTextboxControl;
-            return rtf?.HtmlText;
+            return rtf == null ? null : ReadValue(rtf)?.ToString();
         }
 
         public override string GetDataByText(IGMDataContextWrapper dc, int? fieldID, string text)
@@ -89,8 +155,9 @@
         public override string GetDisplayText(Control control)
         {
             var rtf = control as RichTextboxControl;
-            // This overload returns the raw HTML from the control, not plain text.
-            return rtf?.HtmlText;
+            // This overload returns raw HTML, not plain text: the loaded value while the control is
+            // unedited, the control's own HTML after an edit. It agrees with GetEditValue.
+            return rtf == null ? null : ReadValue(rtf)?.ToString();
         }
 
         public override RepositoryItem Create_RI_Editor(SlimCustomTabField field)
@@ -98,16 +165,17 @@
             var ri = new RepositoryItemPopupContainerEdit();
 
             // One popup container is shared by every editor created from this repository item, so
-            // all of them reuse the same rich-text control.
+            // all of them reuse the same rich-text control. The remembered value belongs to that
+            // control and is replaced each time the popup opens.
             var ppc = new PopupContainerControl();
             ri.PopupControl = ppc;
 
             // When the popup closes with a result, the control's HTML becomes the cell's new
-            // value.
+            // value if it was edited. Otherwise the cell keeps the value it had on opening.
             ri.QueryResultValue += (sender, e) =>
             {
                 var rtf = ppc.Descendants<RichTextboxControl>().FirstOrDefault();
-                e.Value = rtf?.HtmlText;
+                e.Value = rtf == null ? null : ReadValue(rtf);
             };
 
             ri.CustomDisplayText += (sender, e) =>
@@ -131,8 +199,9 @@
                 }
 
                 // The rich-text control is reloaded from the editor's current value on each open,
-                // so edits left from another cell do not carry over.
-                rtf.HtmlText = p.EditValue?.ToString();
+                // so edits left from another cell do not carry over. The value itself is passed,
+                // not its string form, so that an unedited cell gets the same value back.
+                LoadValue(rtf, p.EditValue);
 
                 // The popup is as wide as the editor less 4 pixels and 30 pixels taller than the
                 // control; for a 300-pixel editor and a 200-pixel control it becomes 296 by 230.
